The logistic regression tests read a saved state back into a second model only for the handful of settings that StateRoundTrip happens to use. The tests for effect selection, confidence limits, plots, prediction dataset options and refusal reasons look only at the model that was edited. A setting lost on saving or loading would therefore pass there unnoticed, although a user who reopens a project depends on it. Those tests should also confirm that a freshly connected model, given the saved state, reaches the same program, options and reason, and still reacts to later changes. No existing check may be weakened.

StateRoundTrip builds a second model by hand: it constructs it, connects it to STUDENTS, assigns the saved XML and compares the programs. That is the right check, but it covers only what that one test sets up. The other tests that exercise settings ask their questions of the model they have just edited, where every value is still in memory. They show that a setting works, not that it comes back after a save.

This matters because the host works with saved state. If the forced effect in Properties_EffectsToInclude were not read back, the edited model would still produce INCLUDE=1 and ModelOptionsSwitchTheirStatements would pass, while a reopened task would run a different selection. The same reasoning applies to the plots, the dataset options and the reason for refusing to run.

I want a small helper, Loaded, that takes the saved XML and returns a new model connected to the same data that has read it. It takes the string rather than a model, because StateRoundTrip already holds its XML in saved and should go on using exactly that text. Connecting before assigning XmlState keeps the order that test uses today, which is what lets the role columns resolve. The helper contains no assertions, so each test states for itself what has to survive.

The alternative is to pile every setting into StateRoundTrip. I prefer not to: it would repeat set-up that the other tests already have, and a failure would say only that two long programs differ. Reloading at the point where a test has just established its expected result keeps the failure next to the setting concerned, and the expected text is already there to compare with.

For the program test, the present lines end by checking that the plot on WORK.TEMP comes before the one on WORK.EGOUTROC. At that point code holds the complete program, so the loaded model can be held to all of it with one equality. I also ask for its reason, which should be null, because a program that matches but is refused would be no use to the host.

In the model options test, the program at the chosen point has MODEL Sex=Age*Age Age with SELECTION=STEPWISE, INCLUDE=1 and CLPARM=PL. Under the present lines only the edited model is asked for it. Under the new lines the loaded model must give the same text, and its second option in the include list must be selected. Turning on Wald in the loaded model must then give CLPARM=BOTH, while the edited model still gives the earlier program. That last comparison has to come before the test turns Wald on in the edited model itself, so the new checks sit just ahead of that step.

For predictions, the useful moment is when both Properties_AdditionalData and Properties_OriginalSample are on, since both prediction datasets carry an option then. The present lines expect DROP=_FromActiveData from the edited model. The new lines expect the same from the loaded one, for OutDatasets_PredOut and for OutDatasets_TempPredOut. Switching the original sample off in the loaded model leaves additional data alone, so the option must become WHERE=(NOT _FromActiveData). A loaded model that merely kept a stored option string without reacting to its settings would fail here. I look only at options and not at the program, because no additional dataset is supplied and generating code in that state may not be meaningful.

For the reasons, switching Properties_DisplayOutput off gives GARRETRACodeInvalid_DoSomething, and one influence plot makes the reason null again. Both outcomes should hold for a model loaded at each of those moments. Checking the pair matters: the null case alone would also pass if the loaded model had forgotten that the display was switched off, and the refusal alone would not show that the plot setting is read back.

One thing I have to confirm by running the tests is that the model recomputes or restores its dependent values on load, such as the dataset options and the minimum number of variables. StateRoundTrip already expects DiscreteValuesCount to come back as 2, so it is probably so for the others. If one of them fails, that points to a fault in loading rather than a reason to soften the assertion. Reading XmlState in the middle of a test should not disturb the model, since StateRoundTrip reads it and then asks the same model for its program.

StateRoundTrip keeps all its assertions and its saved string; only the construction of the second model moves into the helper, with its comment reworded to match. Nothing outside the tests changes, and the existing expectations in the other tests stay in their order, with the new ones placed between or after them.

@@ -68,6 +68,19 @@
 		{
 			// Normalizing lets the expected strings below use "\n" on any platform.
 			return m.GARRETRACode().Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// A new model on STUDENTS that knows the roles and settings only from the saved state, as
+		/// when a project is opened again; the state must come from a model on the same data.
+		/// </summary>
+		private static LogisticRegressionModel Loaded(string state)
+		{
+			LogisticRegressionModel loaded = new LogisticRegressionModel();
+			// Connect comes before the state is read, so that the role columns resolve.
+			loaded.Connect(@"GARRETRA:\Dataset\localhost\Sample\STUDENTS");
+			loaded.XmlState = state;
+			return loaded;
 		}
 
 		[Fact]
@@ -113,6 +126,12 @@
 			// The residual and influence plots on WORK.TEMP must come before the ROC plot on
 			// WORK.EGOUTROC.
 			Assert.True(code.IndexOf("PROC GPLOT DATA=WORK.TEMP") < code.IndexOf("PROC GPLOT DATA=WORK.EGOUTROC"));
+
+			// Everything the program was built from is in the saved state, so a model that reads
+			// it may run too and gives the same program.
+			LogisticRegressionModel loaded = Loaded(m.XmlState);
+			Assert.Null(TaskHost.Reason(loaded));
+			Assert.Equal(code, Code(loaded));
 		}
 
 		[Fact]
@@ -161,6 +180,17 @@
 			Assert.Contains("\t\tCLPARM=PL\n\t\tALPHA=0.05\n", code);
 			Assert.DoesNotContain("CLPARM=BOTH", code);
 
+			// The forced effect is a selected option, not a value; it must come back selected for
+			// the loaded model to order and count the effects the same way.
+			LogisticRegressionModel loaded = Loaded(m.XmlState);
+			Assert.True(loaded.GetPropertyOptionList("Properties_EffectsToInclude").Options[1].Selected);
+			Assert.Equal(code, Code(loaded));
+			// The loaded model goes on following its settings, and the first model does not follow
+			// them with it.
+			Bool(loaded, "Properties_ConfLimitsParams", "Properties_CLPARM_WALD").Value = true;
+			Assert.Contains("\t\tCLPARM=BOTH\n", Code(loaded));
+			Assert.Equal(code, Code(m));
+
 			clparm.GetPropertyBool("Properties_CLPARM_WALD").Value = true;
 			// FORWARD selection only enters effects, so SLE stays and SLS goes.
 			selection.Value = selection.Options["FORWARD"];
@@ -202,6 +232,16 @@
 			Bool(m, "PredictionsGroup", "Properties_OriginalSample").Value = true;
 			Assert.Equal("DROP=_FromActiveData", predictions.Options);
 			Assert.Equal("DROP=_FromActiveData", m.State.OutputData["OutDatasets_TempPredOut"].Options);
+			// A model that reads this state has the same intercept setting, role minimum and
+			// dataset options.
+			LogisticRegressionModel loaded = Loaded(m.XmlState);
+			Assert.False(Bool(loaded, "PropIncludeIntercept").Value);
+			Assert.Equal(0, loaded.State.Roles["RoleINDEP"].MinNumVars);
+			Assert.Equal("DROP=_FromActiveData", loaded.State.OutputData["OutDatasets_PredOut"].Options);
+			Assert.Equal("DROP=_FromActiveData", loaded.State.OutputData["OutDatasets_TempPredOut"].Options);
+			// Its options still follow the settings: additional data alone filters again.
+			Bool(loaded, "PredictionsGroup", "Properties_OriginalSample").Value = false;
+			Assert.Equal("WHERE=(NOT _FromActiveData)", loaded.State.OutputData["OutDatasets_PredOut"].Options);
 			Bool(m, "PredictionsGroup", "Properties_AdditionalData").Value = false;
 			Assert.Equal(string.Empty, predictions.Options);
 		}
@@ -255,8 +295,11 @@
 			// influence plot is enough to make it valid again.
 			Bool(m, "PredictionsGroup", "Properties_DisplayOutput").Value = false;
 			Assert.Equal("GARRETRACodeInvalid_DoSomething", TaskHost.Reason(m));
+			// The refusal, and the plot that lifts it, hold for a model that reads the saved state.
+			Assert.Equal("GARRETRACodeInvalid_DoSomething", TaskHost.Reason(Loaded(m.XmlState)));
 			Bool(m, "InfluencePlotsGroup", "Properties_InfluencePlots", "Properties_LevVsPredY").Value = true;
 			Assert.Null(TaskHost.Reason(m));
+			Assert.Null(TaskHost.Reason(Loaded(m.XmlState)));
 		}
 
 		[Fact]
@@ -270,11 +313,9 @@
 			m.CustomCode["InProcLogisticBeforeSemicolon"].UserCode = "SIMPLE";
 			string saved = m.XmlState;
 
-			// The second model connects to the same data before loading, so the role columns
-			// resolve and DiscreteValuesCount comes back as 2.
-			LogisticRegressionModel loaded = new LogisticRegressionModel();
-			loaded.Connect(@"GARRETRA:\Dataset\localhost\Sample\STUDENTS");
-			loaded.XmlState = saved;
+			// Loaded connects the second model to the same data before it reads the state, so
+			// DiscreteValuesCount comes back as 2.
+			LogisticRegressionModel loaded = Loaded(saved);
 			Assert.Equal(2, loaded.GetPropertyInt("DiscreteValuesCount").Value);
 			Assert.Equal(Code(m), Code(loaded));
 			// Saving the loaded state reproduces the same XML, so a load followed by a save
